The code that writes an unregister message puts a header and then a body into the caller's stream, with no length prefix between them, and reports nothing about either. A caller that has to frame, split or check the message cannot tell where the header ends, and on a stream that cannot seek it cannot even get the total. Let callers optionally learn how many bytes the header took, how many the body took, and the sum of the two. Existing calls must keep compiling and must write exactly the same bytes as today.

GenUnRegisterCommand takes an entity GUID and a BinaryWriter and returns void. Inside, it knows two numbers exactly: headerSize and bodySize, which size the managed arrays headerBytes and bodyBytes. It writes the first array, then the second, and both numbers vanish when the method returns. The summary states that no length prefix sits between the two parts, so the one fact that would let a caller find the boundary is known here and then thrown away.

A caller can recover part of this, but only awkwardly. With a seekable stream it can compare the position before and after and get the total, though never the split. With a stream that does not seek, even the total needs a detour through a temporary buffer. Inferring the split by reading the header bytes would mean parsing a layout that the native library owns, and I don't want to push that knowledge into callers.

Suppose the native calls report a header of 24 bytes and a body of 90; the figures are only an illustration. Under the present lines the stream grows by 114 bytes and the caller is told nothing. Under the new lines the stream grows by the same 114 bytes in the same order, and a caller who asks gets 24 for HeaderSize, 90 for BodySize and 114 for TotalSize. It can then slice the first 24 bytes off as the header without looking inside them.

The other example worth working through is the one the comment beside the copying already mentions, a headerSize of 0. The array is then empty and writing it adds nothing. For a body of 90 the new result is 0, 90 and 90, which is an honest description of what reached the writer. I extend that comment so it says the reported header size is 0 as well. I don't treat this as an error, because the present lines don't, and deciding what an empty header means is a separate question.

The most tempting alternative is to write a length before each part. That would make the stream describe itself, but it changes the bytes, and whatever reads the message on the other side probably expects header and body back to back. The sizes therefore travel beside the stream and never in it. Another route is returning the two arrays and leaving the writing to the caller, but that gives up the fixed header-first order, which is the useful thing this method guarantees.

For the shape of the call, changing void to a return value would compile for anyone ignoring the result, but an assembly already built against the void signature would fail to bind. An overload with an out parameter avoids that. The two-argument method keeps its signature and simply forwards, discarding the result. Callers I know of pass a guid and a new BinaryWriter over their own stream; with two arguments they still resolve to the same method, and the difference in argument count leaves no ambiguity.

I prefer one small struct to two out integers. Two adjacent integers are easy to swap at the call site, and swapping header and body is exactly the mistake this feature should prevent. Named properties make the split readable, and the sum has an obvious home. UnRegisterCommandSize goes at namespace level next to BlobActionType, which already lives there as a public type used by this class. Its fields are readonly, so a reported size cannot be altered afterwards.

The values come from headerBytes.Length and bodyBytes.Length, not from the native counters. Those arrays are what is handed to the writer, so the report describes what was written, and they are already int, which suits reads and array offsets. The sum of two int values can exceed the int range in principle, so TotalSize widens to long before adding. The assignment follows the second write, so a write that throws never yields a size for a message that was only partly written.

Nothing about the native side moves: the copying, the two writes and the closing of the handle keep their order, and the handling of native results stays as it is. Two comments do need care. The summary names headerSize and bodySize, which are no longer locals of the method it sits on, so I reword it to speak of the header and body bytes. The opening comment gains a sentence about the optional sizes.

A test should call both forms with the same guid on separate memory streams and compare the contents byte for byte, provided the native header holds nothing that varies per call, which still has to be checked. It should also assert that TotalSize equals the growth of the stream, and that HeaderSize plus BodySize gives the same number. Writing two messages into one stream is a good further case: each call should report only its own bytes, so the first TotalSize is the offset at which the second message starts. The struct's arithmetic can be tested without the native library, including two large values whose sum passes the int limit.

@@ -3,7 +3,8 @@
  * En_BlobConvertUtility.dll and writes it to a stream. The native library first prepares a header
  * for the AC_UNREGISTER action. A message handle then collects one field, the entity GUID under
  * SLF_ProductGUID. Both native buffers are copied into managed arrays and written header first,
- * then body. After that the handle and both buffers are released.
+ * then body. After that the handle and both buffers are released. A caller can also ask how many
+ * bytes each part took, because no length prefix separates the two in the stream.
  */
 namespace AlmeZo.CALLEDOR.Utilities.MCPUtility
 {
@@ -54,10 +55,21 @@
         public static extern int En_Msg_Prepare_Log_Header(string szEntityGuid, BlobActionType type, ref IntPtr pContent, ref uint ubyteUsed);
 
         /// <summary>
-        /// The caller owns writer. Exactly headerSize bytes and then bodySize bytes are appended,
-        /// with no length prefix between them.
+        /// The caller owns writer. Exactly the header bytes and then the body bytes are appended,
+        /// with no length prefix between them. The overload with a size parameter reports how
+        /// many bytes each part took.
         /// </summary>
         public static void GenUnRegisterCommand(string strEntityGUID, BinaryWriter writer)
+        {
+            UnRegisterCommandSize size;
+            GenUnRegisterCommand(strEntityGUID, writer, out size);
+        }
+
+        /// <summary>
+        /// Writes the message in the same way and sets size to the byte counts of this message
+        /// alone, whatever the stream held before. The sizes are not written to the stream.
+        /// </summary>
+        public static void GenUnRegisterCommand(string strEntityGUID, BinaryWriter writer, out UnRegisterCommandSize size)
         {
             IntPtr msgHandle;
             IntPtr headerContent = IntPtr.Zero;
@@ -72,13 +84,15 @@
             Push_BLOB_by_Format(msgHandle, 2, SLF_ProductGUID, strEntityGUID);
             En_Msg_GetContent(msgHandle, ref bodyContent, ref bodySize);
             // The sizes are cast to int for Marshal.Copy. A headerSize of 0, for example, yields
-            // an empty array, so nothing is written for the header.
+            // an empty array, so nothing is written for the header and its reported size is 0.
             byte[] headerBytes = new byte[headerSize];
             Marshal.Copy(headerContent, headerBytes, 0, (int)headerSize);
             byte[] bodyBytes = new byte[bodySize];
             Marshal.Copy(bodyContent, bodyBytes, 0, (int)bodySize);
             writer.Write(headerBytes);
             writer.Write(bodyBytes);
+            // Taken from the arrays just written, so the report matches what the writer received.
+            size = new UnRegisterCommandSize(headerBytes.Length, bodyBytes.Length);
             // The native memory is released only after both copies, because Marshal.Copy reads
             // directly from those pointers.
             En_Msg_CloseHandle(msgHandle);
@@ -108,4 +122,38 @@
         AC_COMMAND_FILE_UPLOAD = 10,
         AC_CASCADING = 11
     }
+
+    /// <summary>
+    /// Byte counts of one written unregister message. The body starts HeaderSize bytes after the
+    /// start of the message.
+    /// </summary>
+    public struct UnRegisterCommandSize
+    {
+        private readonly int m_headerSize;
+        private readonly int m_bodySize;
+
+        public UnRegisterCommandSize(int headerSize, int bodySize)
+        {
+            m_headerSize = headerSize;
+            m_bodySize = bodySize;
+        }
+
+        public int HeaderSize
+        {
+            get { return m_headerSize; }
+        }
+
+        public int BodySize
+        {
+            get { return m_bodySize; }
+        }
+
+        /// <summary>
+        /// Header and body together, as a long because the sum of two int values can exceed int.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return (long)m_headerSize + m_bodySize; }
+        }
+    }
 }
